SendApduCommand and GetCardUid treat any reply that is not a success as a failure, including two that are not failures. A card can say that its answer is waiting to be fetched (97, n), or that the requested length was wrong and n is right (108, n). Today both end in a CardException and the caller never gets the data. Both methods should return the complete answer in these cases. A command that carries data should still fail on 108, a card that stops delivering must not hang the reader, and real errors must still raise CardException.

Both commands work the same way today. They fill an Apdu with five command bytes and an expected length, pass it to pcscConnection.sendCommand once, and judge the status word that comes back. SendApduCommand wants 144 as the first status byte, while GetCardUid accepts only 144, 0. Everything else becomes a CardException. That single exchange is the root of the problem, because the smart card command standard defines replies that mean the conversation is not over yet.

The first such reply is 97, n. The command has worked and n more bytes are ready, but the host has to fetch them with GET RESPONSE, instruction 192. The second is 108, n. The card has declined to answer because the length in the header was wrong, and it names the right one. Neither is an error in the usual sense, and cards on the older byte-oriented transport use both routinely.

Take a select sent through SendApduCommand with range 2, header 0, 164, 4, 0, Lc 7, P3 0 and seven bytes of data, where the card answers 97, 28. Under the present lines the first status byte is 97, which is not 144, so the method throws and the 28 bytes stay on the card. Under the new lines the command 0, 192, 0, 0, 28 follows with an expected length of 28. If the card then delivers 28 bytes with 144, 0, the caller receives those 28 bytes.

For the other reply, take range 1 with header 0, 176, 0, 0, P3 16 and no data, answered by 108, 5. Today that is an exception, even though the card has just said what to ask for. With the change the same header goes out again with 5 as its fifth byte and as its expected length, and the five bytes come back as the result.

I could leave this to callers, since the CardException carries the raw status bytes. But then every caller would have to catch an exception on a normal path, read n out of it and build a GET RESPONSE of its own. The rule belongs to the exchange and not to any particular command, so it should sit where the Apdu is sent. I also don't want it written twice, so both public methods go through one private method, ExchangeApdu. It leaves the last Apdu in the caller's variable, which lets each method keep its own success test.

The fifth byte needs care. In SendApduCommand it is P3 or Lc depending on range, and data is attached in either case. If a command carries data, that byte may well be the count of that data, and overwriting it with the card's number would send a header that contradicts its own body. So I repeat on 108 only when data is null or empty, because then the fifth byte can only be a requested length. With data attached, 108 still ends in the CardException it gives now.

I don't tie that rule to range. A caller can pass range 2 without data, and the fifth byte is then Lc, which the card still reads as a length to return. Looking at the data covers both settings without guessing what the caller meant by range. It also fits GetCardUid, which attaches no data and simply passes null.

The repeat happens at most once. A card that answers 108 again after being given its own number is not behaving, and another attempt would have nothing new to offer. The second 108 therefore reaches the caller's status test and raises the exception. I see little risk in sending the command twice, since a card that answers 108 has by definition not carried it out.

Fetching is different, because one answer may take several rounds. A reply of 97, 0 means 256 bytes or more, so zero in the command byte has to become an expected length of 256. If a card holds 300 bytes, it can say 97, 0, deliver 256 bytes with 97, 44, and then deliver 44 with 144, 0. The loop joins the parts in the order they arrive, along with any bytes that came with the first reply. SetExpectedLength takes an int, so 256 fits there, though it still has to be checked that the library's receive buffer copes with it.

A loop driven by the card needs a way out that doesn't depend on the card. If a fetch brings no bytes, I stop, whatever the status says. Should that status still be 97, the caller's test rejects it and a CardException follows, so a stuck card produces an error and not a hang. If it is 144, the bytes gathered so far are returned. Each further round has to add at least one byte, which is enough of a limit without inventing a maximum size.

For the class byte of GET RESPONSE I reuse the one from the original command. A fixed 0 would suit many cards, but it would lose the logical channel, and commands addressed to the reader itself with class 255 would probably be fetched wrongly. Some cards with a proprietary class may insist on 0. If one turns up, the fetch fails with a CardException carrying the status of that fetch, so the reason is still visible to the caller.

Short status words deserve a thought as well. The test for 97 and 108 requires exactly two bytes before it looks at the first, so reading n afterwards is always safe. An odd status word starts no follow-up and goes straight to the checks that judge it today. When no follow-up is asked for, the response is handed back exactly as the Apdu holds it, even if that is null, so an ordinary 144, 0 exchange gives the same result as before.

Callers will notice two things. Calls that used to throw on 97 or 108 can now succeed, and when a follow-up itself fails, the exception carries the status of that last exchange and not the first one. Any caller that already catches 97 and fetches the rest itself would find its handler no longer used. That is probably harmless, but worth a search. It should also be confirmed that sendCommand doesn't already deal with these replies; if it does, the new path simply stays idle.

Tests need a scripted connection that records the commands it receives. They should pin down the select and read examples with their exact follow-up bytes, the 300-byte answer in two parts, and 97 followed by an empty fetch ending in CardException. They should also check that 108 on a command with data sends nothing further, that a second 108 is not retried, and that a plain 144, 0 still causes exactly one exchange. GetCardUid should get at least one 97 case of its own, finishing on 144, 5, to show that its stricter test still applies to the last status word.

@@ -2,11 +2,13 @@
  * Sends APDU commands to a smart card over the base reader's PC/SC connection and turns failing
  * status words into CardException. GetCardUid and SendApduCommand follow the same path. Each
  * checks the connection, builds an Apdu, and sets its command bytes, data and expected length
- * through small cast-and-forward helpers. Each then sends the Apdu, tests the status word and
+ * through small cast-and-forward helpers. Each then hands the Apdu to ExchangeApdu, which sends
+ * it and carries out any further exchange the card asks for, tests the last status word and
  * returns the response bytes. DescribeStatusWord maps a status word to the message text used in
  * the exception.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Ralnono;
 using Ralnono.Readers;
@@ -18,6 +20,11 @@
 {
     internal class PcscCardReader : PcscReader
     {
+        // First status bytes that ask for another exchange; the second byte is a length.
+        private const byte MoreDataStatus = 97;
+        private const byte WrongLengthStatus = 108;
+        private const byte GetResponseInstruction = 192;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PcscCardReader()
         {
@@ -35,16 +42,17 @@
             Ralnono.Readers.Pcsc.Apdu apdu = new Ralnono.Readers.Pcsc.Apdu();
             // The command bytes are 255, 202, MsgLength, 0 and 0 in that order, and the expected
             // response length is set to 255.
-            SetCommandBytes(apdu, new byte[5]
+            byte[] command = new byte[5]
             {
                 255,
                 202,
                 MsgLength,
                 0,
                 0
-            });
+            };
+            SetCommandBytes(apdu, command);
             SetExpectedLength(apdu, 255);
-            pcscConnection.sendCommand(ref apdu);
+            byte[] response = ExchangeApdu(ref apdu, command, null);
             // Only the exact status word 144, 0 (0x90 0x00) is accepted. Any other pair is turned
             // into text by DescribeStatusWord and is carried, along with the raw bytes, in the
             // CardException.
@@ -56,7 +64,7 @@
             {
                 throw new CardException(DescribeStatusWord((byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
             }
-            return (byte[])GetResponse(apdu);
+            return response;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] SendApduCommand(int range, byte header_cla, byte header_ins, byte header_p1, byte header_p2, byte Lc, byte P3, byte[] data)
@@ -69,40 +77,79 @@
             // range selects the fifth command byte: P3 when range is 1, Lc otherwise. For example,
             // range 2 with Lc 8 and P3 16 gives CLA, INS, P1, P2, 8, while the expected length is
             // still 16.
-            if (range == 1)
-            {
-                SetCommandBytes(apdu, new byte[5]
-                {
-                    header_cla,
-                    header_ins,
-                    header_p1,
-                    header_p2,
-                    P3
-                });
-            }
-            else
-            {
-                SetCommandBytes(apdu, new byte[5]
-                {
-                    header_cla,
-                    header_ins,
-                    header_p1,
-                    header_p2,
-                    Lc
-                });
-            }
-            // data is attached in both branches, and the expected length is always P3, whichever
+            byte[] command = new byte[5]
+            {
+                header_cla,
+                header_ins,
+                header_p1,
+                header_p2,
+                (range == 1) ? P3 : Lc
+            };
+            SetCommandBytes(apdu, command);
+            // data is attached whatever range is, and the expected length is always P3, whichever
             // value went into the header.
             SetData(apdu, data);
             SetExpectedLength(apdu, P3);
-            pcscConnection.sendCommand(ref apdu);
+            byte[] response = ExchangeApdu(ref apdu, command, data);
             // Only the first status byte is tested, so 144 followed by any second byte counts as
             // success; both 144, 0 and 144, 5 return the response.
             if (((byte[])GetStatusWord(apdu))[0] != 144)
             {
                 throw new CardException(DescribeStatusWord((byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
             }
-            return (byte[])GetResponse(apdu);
+            return response;
+        }
+        // Sends the Apdu and any follow-up the card asks for, and returns the joined response
+        // bytes. On return apdu is the last exchange, so the caller tests the final status word.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ExchangeApdu(ref Ralnono.Readers.Pcsc.Apdu apdu, byte[] command, byte[] data)
+        {
+            pcscConnection.sendCommand(ref apdu);
+            // With data attached the fifth command byte may be the data length, so only a command
+            // without data is repeated with the length the card names, and only once.
+            bool hasData = data != null && data.Length > 0;
+            if (!hasData && HasFirstStatusByte(apdu, WrongLengthStatus))
+            {
+                SendFollowUp(ref apdu, command[0], command[1], command[2], command[3]);
+            }
+            byte[] response = (byte[])GetResponse(apdu);
+            while (HasFirstStatusByte(apdu, MoreDataStatus))
+            {
+                SendFollowUp(ref apdu, command[0], GetResponseInstruction, 0, 0);
+                byte[] part = (byte[])GetResponse(apdu);
+                // A fetch without bytes ends the loop, so a card that keeps announcing data it
+                // never delivers cannot hold the reader here.
+                if (part == null || part.Length == 0)
+                {
+                    break;
+                }
+                response = (response == null) ? part : response.Concat(part).ToArray();
+            }
+            return response;
+        }
+        // Replaces apdu with a command that asks for the length in its second status byte.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendFollowUp(ref Ralnono.Readers.Pcsc.Apdu apdu, byte cla, byte ins, byte p1, byte p2)
+        {
+            byte length = ((byte[])GetStatusWord(apdu))[1];
+            apdu = new Ralnono.Readers.Pcsc.Apdu();
+            SetCommandBytes(apdu, new byte[5]
+            {
+                cla,
+                ins,
+                p1,
+                p2,
+                length
+            });
+            // A length byte of 0 stands for 256.
+            SetExpectedLength(apdu, (length == 0) ? 256 : length);
+            pcscConnection.sendCommand(ref apdu);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasFirstStatusByte(object apdu, byte expected)
+        {
+            byte[] statusWord = (byte[])GetStatusWord(apdu);
+            return statusWord != null && statusWord.Length == 2 && statusWord[0] == expected;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string DescribeStatusWord(byte[] Sw)
